A property can list the same metaclass twice, or hold a null metaclass, depending on whether names arrive singly, as an array or through AddMetaclass. Each metaclass should be held once, in first-added order, and nulls ignored on every route, so consumers don't process repeats.

There are three ways for a metaclass name to reach _metaclasses, and they do not follow the same rule. The constructor taking a single name skips null. The array constructor appends every element as it comes, and AddMetaclass appends whatever it receives. The comment in the first constructor even records the difference. The association between a property and a metaclass either exists or it does not, so a second copy of a name carries no information, and a null names no metaclass at all.

With the present lines, passing the array "Class", "Interface", "Class" stores three entries, and constructing with "Class" and then calling AddMetaclass("Class") stores two. With the new lines the first case keeps "Class", "Interface" and the second keeps only "Class". An array of "Class", null stores both elements today and will store just "Class".

I put the rule in AddMetaclass and have both constructors go through it, because repeating the check in each constructor would leave separate copies that could drift apart. AddMetaclass is not virtual, so calling it during construction cannot run a subclass override. Filtering when the names are read back would also hide the repeats, but it would leave the stored list wrong and redo the work on every read. Replacing the list with a hashed set risks losing the order in which names were added; a Contains check before Add keeps that order, and the number of metaclasses per property is probably small enough for a linear search not to matter.

The comparison is by exact string value, so names differing in case remain separate entries. A null array still leaves the property with no metaclasses, since that guard stays. Callers will notice shorter results where they used to supply repeats or nulls; whether any code counts on those extra entries still has to be checked, though that seems unlikely. The old comment becomes false and has to go, and the summary of AddMetaclass should state the rule. Tests should pin down a repeated name within an array, a repeat added after either constructor, null on each route, and first-added order.

@@ -18,12 +18,7 @@
 		public PropertyInfo(  String propertyId, String metaclass, string language )
 		{
 			_id = propertyId;
-			// A null metaclass is not stored. AddMetaclass and the array constructor keep nulls
-			// and duplicates.
-			if ( metaclass != null )
-			{
-				_metaclasses.Add( metaclass );
-			}
+			AddMetaclass( metaclass );
 			_language = language;
 		}
 	
@@ -57,7 +52,7 @@
 			if (metaclasses != null)
 				for (int i=0; i < metaclasses.Length; i++)
 				{
-					_metaclasses.Add(metaclasses[i]);
+					AddMetaclass(metaclasses[i]);
 				}
 			_language = language;
 		}
@@ -101,12 +96,17 @@
 
 		/// <summary>
 		/// Allows to associate one more metaclass with the property.
+		/// A null metaclass, or one that is already associated with the property, is ignored.
 		/// </summary>
 		/// <param name="metaclass">a metaclass to associate with the property</param> 
 		/// <preliminary/>
 		public void AddMetaclass(String metaclass)
 		{
-			_metaclasses.Add(metaclass);
+			// Each metaclass is kept once, in the order in which it was first added.
+			if (metaclass != null && !_metaclasses.Contains(metaclass))
+			{
+				_metaclasses.Add(metaclass);
+			}
 		}
 
 		private String _id;
